When one particle tint group sits beneath another, both recolour the same systems, each from the system's start colour and its own tint alone. The particles end up with whichever tint was written last, so a dimmed parent effect can show a child at full brightness, or lose the child's colour. Nested groups should combine: a particle's colour should reflect every enabled group above it, whichever group recoloured it last. A nested group should also be able to opt out of the tints above it. A group with no other group above or below it must look exactly as it does today.

A group gathers its systems with GetComponentsInChildren<ParticleSystem>(true), which takes in everything beneath it, including systems that sit under another tint group further down. Each pass then writes ps.startColor*m_tint into every live particle, where m_tint is the tint of the group doing the pass. Nothing in that expression knows about any other group, so two groups in the same branch of the hierarchy write different colours to the same particles.

Take a white system under an inner group tinted (1,0.5,0.5,1), itself under an outer group tinted (0.5,0.5,0.5,1). Today a pass by the outer group leaves the particles at (0.5,0.5,0.5,1) and a pass by the inner one leaves them at (1,0.5,0.5,1). The visible result is whichever came last, which depends on callback order rather than on anything the author set. Neither value is the one the nesting suggests, which is (0.5,0.25,0.25,1).

One way out is ownership: each system belongs to its nearest group, and outer groups skip it. That removes the double write, but then an outer group whose tint changes has to ask the inner groups to recolour, and enabling or disabling an inner group has to hand systems back and forth. Start-up order matters too, since a group may collect before the one above or below it is ready. That is a lot of messaging for a multiplication.

I prefer to let every group keep writing to everything beneath it and make them agree on the value. If the tint for a system is the product over the groups from that system upwards, the outer and inner passes compute the same thing and the order stops mattering. An outer pass also carries an outer tint change down to nested systems by itself, because those systems are already in its list.

So next to m_particleSystems I keep m_systemGroups, with one array of groups per system, filled with ps.GetComponentsInParent<ParticleSystemTintGroup>(true) while the list is built. Passing true matters because a nested group may be inactive at that moment and switched on later. GetSystemTint starts from white, multiplies in each group's m_tint, and UpdateParticles uses the result in place of its own m_tint. With the example above, both passes now write (0.5,0.25,0.25,1).

Whether a group counts is decided at recolour time, not at collection time. A group that is disabled or inactive is passed over through isActiveAndEnabled, and a destroyed one compares equal to null and is passed over as well. If the inner group in the example is disabled, the next outer pass gives (0.5,0.5,0.5,1), the same as today. Disabling does not itself trigger a pass, so particles hold their colour until some enabled group recolours them.

The group doing the pass always counts itself, even when it is not enabled. The header says a pass also runs after animation applies properties, and that may well happen on a disabled component. Today such a pass writes with the group's own tint, and dropping that tint would quietly change what a lone group does. The same exemption means I need not care whether isActiveAndEnabled already reads true for a group that is in the middle of being enabled. If a group further up does not yet report itself as active, its own pass on enable covers the same systems a moment later.

Combining should be the default, since it is what nesting implies, but some effects need a fixed colour, such as a warning spark inside a dimmed prefab. For that I add m_ignoreParentGroups, serialised and false by default, with an ignoreParentGroups property. The product stops after a group that has it set. With the inner group ignoring its parents, both passes in the example write (1,0.5,0.5,1): the outer group still touches the particles, but it writes the inner group's colour. A disabled group is skipped before its flag is read, so an opt-out has no effect while its group is off.

The stop relies on the array running from the system's object upwards, which is the order GetComponentsInParent walks. Plain multiplication would not care about order, but the opt-out does, so it deserves a test of its own. The property setter follows the tint setter: it only acts on a real change and marks the group dirty, leaving the recolouring to the next pass.

I considered looking the groups up afresh on every pass instead of storing them. That would follow reparenting at once, but it walks the hierarchy for every system each time, and a system detached from its group so it can burn out would suddenly lose its tint, whereas today it keeps it as long as it stays in the list. Storing the groups with the list keeps that behaviour. The price is that a group added or moved later is noticed only at the next OnEnable, which is the limit the existing comment already states for systems, so I widen that comment to cover both.

That limit has one awkward case. If a group component is added at run time to an object whose systems an outer group has already collected, the outer group goes on without the new tint until it is enabled again, so the two can still disagree for that time. I accept this, because it is the same rule that already applies to systems.

For a lone group nothing moves. Its array holds only itself, white times m_tint is m_tint, and a white system with tint (1,0.5,0.5,1) still gets (1,0.5,0.5,1). The colour is the same for every particle of a system, so I compute it once before the particle loop. It still starts from ps.startColor and not from the particle's current colour, so repeated passes do not compound.

Tests should pin down the nested example with the passes run in both orders, expecting (0.5,0.25,0.25,1) each time, and repeat a pass to show that the value stays put. Further cases are the opt-out at the inner level and at the middle of three levels, a disabled inner group under an enabled outer one, a destroyed outer group, and a lone group compared against today's colour.

@@ -1,7 +1,10 @@
 /*
  * Tints the particles of all ParticleSystems in this object and its children, inactive ones
  * included, by setting each live particle's start colour to its system's start colour times
- * m_tint. On enable it collects the systems, allocates one shared particle buffer and recolours.
+ * the tints of all enabled groups from the system upwards. Nested groups therefore multiply, and
+ * give the same colour whichever of them recolours last. A group that ignores its parents ends
+ * the product with its own tint. On enable it collects the systems and the groups above each of
+ * them, allocates one shared particle buffer and recolours.
  * It recolours again every frame when m_updateColorOnEachFrame is set, and after animation applies
  * properties. Setting tint only marks the group dirty; recolouring clears the flag.
  */
@@ -21,6 +24,14 @@
     [SerializeField]
     protected Color m_tint = new Color(1f, 1f, 1f, 1f);
 
+    // When set, the tints of groups further up are not applied to the systems below this group.
+    [SerializeField]
+    protected bool m_ignoreParentGroups = false;
+
+    // For each entry of m_particleSystems, the groups on that system's object and above it,
+    // nearest first. Disabled groups are kept here and passed over when recolouring.
+    protected ParticleSystemTintGroup[][] m_systemGroups = null;
+
     protected bool m_isDirty = true;
     #endregion
 
@@ -33,6 +44,19 @@
             if (value != m_tint)
             {
                 m_tint = value;
+                m_isDirty = true;
+            }
+        }
+    }
+
+    public bool ignoreParentGroups
+    {
+        get { return m_ignoreParentGroups; }
+        set
+        {
+            if (value != m_ignoreParentGroups)
+            {
+                m_ignoreParentGroups = value;
                 m_isDirty = true;
             }
         }
@@ -65,21 +89,56 @@
     #region Protected methods
     private void UpdateRendererList()
     {
-        // Systems added later are not included until the next OnEnable.
+        // Systems and groups added or moved later are not taken into account until the next
+        // OnEnable.
         m_particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         m_count = m_particleSystems.Length;
+        m_systemGroups = new ParticleSystemTintGroup[m_count][];
 
         var maxParticles = 0;
         for (var i = 0; i < m_particleSystems.Length; i++)
         {
             var ps = m_particleSystems[i];
             maxParticles = ps.maxParticles > maxParticles ? ps.maxParticles : maxParticles;
+
+            // Inactive groups are included, as they may be switched on after this.
+            m_systemGroups[i] = ps.GetComponentsInParent<ParticleSystemTintGroup>(true);
         }
 
         // One buffer sized to the largest maxParticles is reused for every system; maxima of 50
         // and 200 give 200 elements.
         m_particles = new ParticleSystem.Particle[maxParticles];
         UpdateParticles();
+    }
+
+    // Multiplies the tints of the given groups, nearest first. Every group above a system gets the
+    // same result for it, so the order in which nested groups recolour does not matter.
+    private Color GetSystemTint(ParticleSystemTintGroup[] groups)
+    {
+        var result = Color.white;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var group = groups[i];
+            // Destroyed since the list was built.
+            if (null == group)
+            {
+                continue;
+            }
+
+            // The group that is recolouring always counts, even if animation drives it while it
+            // is disabled.
+            if (group != this && !group.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            result *= group.m_tint;
+            if (group.m_ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return result;
     }
 
     private void UpdateParticles()
@@ -99,12 +158,13 @@
                 // GetParticles returns how many particles it copied, and only those are rewritten
                 // and passed back, so leftovers from an earlier system in the buffer are ignored.
                 var count = ps.GetParticles(m_particles);
+                // Built from the system's start colour, not the particle's current one, so
+                // repeated passes do not compound. White times (1,0.5,0.5,1) stays
+                // (1,0.5,0.5,1) each frame.
+                var color = (Color32) (ps.startColor*GetSystemTint(m_systemGroups[i]));
                 for (var j = 0; j < count; j++)
                 {
-                    // Built from the system's start colour, not the particle's current one, so
-                    // repeated passes do not compound. White times (1,0.5,0.5,1) stays
-                    // (1,0.5,0.5,1) each frame.
-                    m_particles[j].startColor = (Color32) (ps.startColor*m_tint);
+                    m_particles[j].startColor = color;
                 }
                 ps.SetParticles(m_particles, count);
             }
